An item's key can be turned into the ID of its effects list, for example "Beer" into "ITEM_Beer", but nothing leads back. Code that holds only an effects list ID cannot tell which item it belongs to, unless it cuts the prefix off itself and repeats a spelling that should stay in one place.

Please let callers go from an item effects list ID to the item's key, and to the item itself. IDs that are null, empty, of another kind, or that match no known item should give null quietly. Existing lookups must keep returning what they return today.

Today the link between an item and its effects list runs one way. GetItemEffectsListId checks that the key is in _items and returns "ITEM_" plus that key, and GetEffectsList recognises the same prefix and hands the ID to GetItemEffectsList. Once some code holds only "ITEM_Beer", there is no query that gives "Beer" back. The rule for forming the ID lives here, so the rule for reading it belongs here as well.

The need is easy to see from how the ID travels. FoodSharingSlot builds an ID from its assigned item and passes it straight on to GetItemEffectsList, while DataUIE_SkillCheck stores a list ID and gives it to GetEffectsList later. In the second style the item is no longer at hand when the list is used. Anything that wants to show or log which item is behind such an ID has to strip the prefix by hand, which copies a private naming rule into the caller.

The prefix is also written twice in the code itself, once where the ID is built and once where it is routed. A reverse lookup needs it a third time, plus its length. I would rather not add a third literal and a bare 5 beside it, so I give the prefix one private constant and let the builder, the router and the new lookup all use it. The value stays "ITEM_", so the strings built and the IDs accepted do not change. A const also needs no place in the static initialization order.

I add two queries. GetItemIdForEffectsList returns the key, and GetItemForEffectsList returns the DataItem. The key is the more basic result, because GetItem and GetItemEffectsListId both take it. The record is what display code usually wants: DataCondition, for instance, reads _Name from what GetItem returns. The second query is a thin step over the first followed by GetItem, so the prefix handling exists only once.

One alternative is to make GetItem accept the prefixed form too. That would turn a lookup that expects a table key into one that guesses between two kinds of ID, and a caller who passes the wrong kind by mistake would no longer get null. Another is to loop over _items, build each ID and compare. That gives the same answer, but it walks the whole table for something a substring and one dictionary probe settle. Separate queries keep each ID form explicit.

Returning the bare remainder without checking it would be a trap. "ITEM_Unknown" would yield "Unknown", which looks like a key and is not one. GetItemEffectsListId already refuses keys that are missing from _items, so the reverse does the same through ContainsKey. That makes the two true inverses for every key in the table: whatever the forward call builds, the backward call resolves, and anything else is null.

The prefix test deserves some care. The single-argument StartsWith used for routing compares by the current culture, and a culture comparison can accept text whose matching part is not exactly as long as the prefix. That does not matter when the result only selects a branch, but it does when I then cut a fixed number of characters. The new lookup therefore uses StringComparison.Ordinal, and System is already imported. I leave the comparison in GetEffectsList as it is, since changing how it routes is not part of this request.

Concretely, GetItemEffectsListId("Beer") returns "ITEM_Beer" both before and after. Going back, present code offers no call at all, and passing "ITEM_Beer" to GetItemEffectsListId returns null because that string is not a key. With the new lines GetItemIdForEffectsList("ITEM_Beer") drops five characters, finds "Beer" and returns it, and GetItemForEffectsList gives the matching DataItem. For "CAMP_Beer" the ordinal prefix test fails, so both return null.

The remaining edges follow from the same two checks. Null and the empty string are stopped before StartsWith runs. A bare "ITEM_" leaves an empty remainder, which is a legal dictionary argument and simply is not found. "item_Beer" fails on case, and "ITEM_ITEM_Beer" loses only its first prefix and then misses the table. None of these logs anything, because asking whether a list belongs to an item is a fair question with "no" as an ordinary answer.

A test should pin the round trip first: for every key in _ItemsDic, building the list ID and resolving it returns the same key, and the record query returns the same instance that GetItem does. That covers keys with spaces such as "Rotten Food" without naming each one. Beside it I want null results for null, "", "ITEM_", "ITEM_Unknown", "item_Beer" and a "CAMP_" ID, plus a literal check that "Beer" still gives "ITEM_Beer". The literal check matters because a round trip alone would still pass if somebody altered the shared prefix, while the effects data probably keeps its own "ITEM_" spellings.

@@ -5,7 +5,8 @@
  * dehydration trait IDs. Small getters read these tables and return null when a key or index is
  * missing. Effect lists and condition lists are not stored here; the string prefix of the
  * requested ID decides which other data class answers. GetItemEffectsListId builds the "ITEM_"
- * form of an ID, and GetEffectsList routes that form back to the item effects. Skill categories
+ * form of an ID, and GetEffectsList routes that form back to the item effects.
+ * GetItemIdForEffectsList and GetItemForEffectsList lead from that form back to the item. Skill categories
  * are read from the Logic singleton, so that lookup needs the instance to exist.
  */
 using UnityEngine;
@@ -481,6 +482,13 @@
     };
 
     /// <summary>
+    /// Marks an effects list ID as belonging to an item. GetItemEffectsListId puts it in front of the
+    /// item key, GetEffectsList routes on it, and GetItemIdForEffectsList takes it off again. The
+    /// effect lists themselves are looked up by the full ID, so this value has to match theirs.
+    /// </summary>
+    private const string __ITEM_EFFECTS_PREFIX = "ITEM_";
+
+    /// <summary>
     /// The position in this array is the thirst level minus one, so "Dehydration 1" at index 0 is
     /// thirst 1. Both thirst methods rely on this order, and inserting an entry shifts the level of
     /// every entry after it.
@@ -541,13 +549,47 @@
     /// Looks up the DataItem only to confirm the key exists, then builds the ID from the key passed
     /// in: "Beer" gives "ITEM_Beer". GetEffectsList routes that prefix to GetItemEffectsList. An
     /// unknown key returns null, which GetEffectsList logs as an error before returning null.
+    /// GetItemIdForEffectsList is the inverse.
     /// </summary>
     public static string GetItemEffectsListId(string itemId)
     {
         DataItem data;
         if (!_items.TryGetValue(itemId, out data))
             return null;
-        return "ITEM_" + itemId;
+        return __ITEM_EFFECTS_PREFIX + itemId;
+    }
+
+    /// <summary>
+    /// The inverse of GetItemEffectsListId: "ITEM_Beer" gives "Beer". The result is always a key that
+    /// GetItem accepts. A null or empty ID, an ID of another kind such as "CAMP_X", and an "ITEM_" ID
+    /// that names no known item all return null without any log.
+    /// </summary>
+    public static string GetItemIdForEffectsList(string listId)
+    {
+        // The comparison is ordinal because the prefix is cut off by its length just below, so the
+        // match has to cover exactly that many characters.
+        if (string.IsNullOrEmpty(listId) || !listId.StartsWith(__ITEM_EFFECTS_PREFIX, StringComparison.Ordinal))
+            return null;
+
+        string itemId = listId.Substring(__ITEM_EFFECTS_PREFIX.Length);
+
+        // A bare "ITEM_" leaves an empty string here, which is not a key either.
+        if (!_items.ContainsKey(itemId))
+            return null;
+        return itemId;
+    }
+
+    /// <summary>
+    /// Returns the item that an effects list ID belongs to, so "ITEM_Beer" gives the same instance as
+    /// GetItem("Beer"). Returns null whenever GetItemIdForEffectsList does.
+    /// </summary>
+    public static DataItem GetItemForEffectsList(string listId)
+    {
+        string itemId = GetItemIdForEffectsList(listId);
+        // GetItem throws on a null key, so an ID without an item has to stop here.
+        if (itemId == null)
+            return null;
+        return GetItem(itemId);
     }
 
     /// <summary>
@@ -591,7 +633,7 @@
         {
             return DataLookup.GetCampActionEffectsList(listId);
         }
-        else if (listId.StartsWith("ITEM_"))
+        else if (listId.StartsWith(__ITEM_EFFECTS_PREFIX))
         {
             return DataLookup.GetItemEffectsList(listId);
         }
